When a guide kid talks the player through a tutorial, every line stays up for its full chat time, and a player who has already read it can only wait. I want a screen to be able to offer a place to tap that ends the current line early and lets the kid carry on as usual. A quick double tap must not swallow a line before anyone could read it, and the tap surface must stop catching input once the chat gives way to the button steps. Screens that do not set this up must behave exactly as they do today.

The pace of the kid chat is decided in one place. ShowNextKidChat puts up the text for kidChatStep and then schedules KidMove by name after guideKidShow.GetChatTime(). Nothing else in that method shortens the wait, so the chat time is both the least and the most time a line can be on screen. For a fast reader, or someone replaying the tutorial on a second account, each line becomes a fixed delay.

KidMove is the right thing to bring forward. It already decides between the two outcomes I need: if a parent exists for the next line it clears the text and carries on hopping, and otherwise the kid is destroyed and the first step begins, as its comment says. If a tap only makes that same method run sooner, the order of lines, the hop and the final handover all stay in one path. I do not want a second copy of that decision inside a tap handler.

The pending call also tells me what state the chat is in. While a line is waiting out its time, IsInvoking("KidMove") is true. Once KidMove has fired and the kid is on its way to the next parent, it is false until ShowNextKidChat schedules it again. So a tap during a hop can simply be ignored, with no extra flag to keep in step. Cutting a hop short would mean interfering with a running position animation, which gains little.

When a tap is accepted I cancel the pending call and invoke KidMove again with a delay of zero, instead of calling it directly. TeamUIGuide declares its own KidMove, and the method is not virtual, so a direct call from the base class would bind to the base version. Scheduling by name keeps the lookup the timer uses today, so a tap and a timeout should reach the same method. It also lets the click event finish before the chat changes state or the listener is taken off.

For input, the simplest hook is an optional object on the component, kidChatTapArea, listened to through NGUI's UIEventListener. Polling the mouse in an Update on the base class is the alternative, but a subclass with its own Update would silently hide it, and it would react to touches anywhere, including those meant for other controls. An object that the screen author places makes the reach of the tap explicit, and leaving it empty is a natural way to opt out.

The tap area only matters while the kid is talking, so its collider goes on with the first line and off at the handover. I switch the collider instead of the whole object because whatever art sits on it then stays as its author left it. The field comment asks for the collider to start disabled, because the guide does not touch it before the first line. It should also stay out of allBtns, whose colliders are switched by the steps.

I start listening from ShowNextKidChat and not from the entry method of the chat. PrisionUIGuide calls ShowNextKidChat itself, so it probably has its own way into the chat, and hooking the shared method covers that as well. Because it then runs for every line, starting has to be repeatable: kidChatTapOn makes the second and later calls return at once, so the handler is registered once however many lines there are. Otherwise one tap would run the handler several times.

Stopping belongs in two places. ShowNextGuide is where the chat hands over to the steps, so it drops the tap area before any step logic runs. DestroySelf does the same, because DungeonUIGuide and possibly others call it at moments of their own, and a removed guide must not leave a collider over the screen. Both calls do nothing when this guide is not listening, so a guide that never chats, or that removes itself early, leaves the area's collider alone.

A tap needs a lower limit too. The touch that opened the screen, or the second half of a double tap, can land just as a new line appears and wipe it out unread. I record Time.time when a line goes up and ignore taps until kidChatMinTime, half a second by default, has passed. Time.time is the sensible clock because Invoke follows scaled time as well, so the limit and the chat time slow down or pause together.

Take a line that appears at Time.time 10 with a chat time of 4 seconds. Today KidMove runs at about 14 whatever the player does. With a tap area set, a tap at 11.2 comes 1.2 seconds into the line, so the pending call is cancelled and KidMove runs almost at once. A tap at 10.3 is only 0.3 seconds in, below the half second, so it is ignored and the line still ends at about 14 unless the player taps again later.

The limit restricts taps only; it never lengthens a line. If GetChatTime returned 0.4, KidMove would still run 0.4 seconds after the line appears, before any tap could count. With no tap area assigned, StartKidChatTap returns immediately, no listener is attached, and the Invoke gets the same delay as now. The only extra work is storing a time nobody reads. Existing screens therefore keep their timing without anyone opening their prefabs.

Some limits remain. While the area is on, it takes the touches that fall on it, including those during a hop, so its author decides how much of the screen it covers. If helpInfors has fewer entries than there are kid parents, ShowNextKidChat still fails on the missing text as it does now, and the area would stay on, so that data has to be complete. The area should also live inside the guide's own screen, because destroying the whole object bypasses DestroySelf.

Two things outside this class deserve a check before a screen turns this on. The chat bubble probably reveals its text over time, and clearing it halfway through needs to be clean, since today the clear comes only after the full chat time. TeamUIGuide's KidMove should also end its chat through ShowNextGuide or DestroySelf, or the tap area would outlast the kid there. Neither matters to a guide that leaves the field empty.

A test should use a guide with two kid parents and a tap area. It should pin down that a tap after the minimum moves the kid on, that an earlier tap or one during the hop changes nothing, and that several quick taps never skip a line. It should also check that the collider is off once the first step shows, and after DestroySelf in the middle of a line. A second guide without a tap area should show lines ending only at their chat time.

@@ -47,6 +47,21 @@
     public GameObject[] allBtns;
     public GameObject[] stepEnableBtns;
 
+    /// <summary>
+    /// Optional object the player can tap to end the kid's current line early. Leave it empty to
+    /// let every line run for its full chat time.
+    /// Its collider should start disabled in the scene: the guide enables it when the first line
+    /// shows and disables it when the chat hands over to the steps. Keep it out of allBtns, whose
+    /// colliders are switched by the steps, and inside the guide's own screen, so that both go
+    /// away together.
+    /// </summary>
+    public GameObject kidChatTapArea;
+    /// <summary>
+    /// Seconds a line stays before a tap can end it, so that a double tap does not swallow the
+    /// next line unread. A line whose own chat time is shorter still ends on time.
+    /// </summary>
+    public float kidChatMinTime = 0.5f;
+
     public bool showGuideOver = false;
     /// <summary>
     /// This index is shared by buttonGuideParents, arrowGuideParents and stepEnableBtns, so those
@@ -66,6 +81,17 @@
 
     protected RalmeviaGuideKidShow guideKidShow = null;
 
+    /// <summary>
+    /// Time.time at which the current kid line appeared; kidChatMinTime is counted from here.
+    /// </summary>
+    protected float kidChatLineStart = 0f;
+
+    /// <summary>
+    /// True while this guide listens on kidChatTapArea, so that stopping undoes only what this
+    /// guide switched on.
+    /// </summary>
+    protected bool kidChatTapOn = false;
+
     protected void Awake()
     {
         TaskData task = TaskMgr.Instance().GetAcceptedMainTask();
@@ -86,6 +112,8 @@
 
     protected void DestroySelf()
     {
+        // A guide removed in the middle of the chat must not leave its tap area over the screen.
+        StopKidChatTap();
         shouldDestroy = true;
         Destroy(this);
     }
@@ -112,14 +140,67 @@
         // helpInfors and kidGuideParents are indexed by the same kidChatStep, so text i is shown
         // at parent i.
         guideKidShow.ShowChatInfor(guide.helpInfors[kidChatStep], true);
+        kidChatLineStart = Time.time;
+        StartKidChatTap();
         Invoke("KidMove", guideKidShow.GetChatTime());
         kidChatStep++;
     }
 
+    /// <summary>
+    /// Runs for every line, so a guide that enters the chat through ShowNextKidChat listens too;
+    /// only the first call attaches the listener.
+    /// </summary>
+    protected void StartKidChatTap()
+    {
+        if (kidChatTapOn || kidChatTapArea == null)
+        {
+            return;
+        }
+
+        kidChatTapOn = true;
+        UIEventListener.Get(kidChatTapArea).onClick += OnKidChatTap;
+        kidChatTapArea.collider.enabled = true;
+    }
+
+    protected void StopKidChatTap()
+    {
+        if (!kidChatTapOn)
+        {
+            return;
+        }
+
+        kidChatTapOn = false;
+        if (kidChatTapArea != null)
+        {
+            UIEventListener.Get(kidChatTapArea).onClick -= OnKidChatTap;
+            kidChatTapArea.collider.enabled = false;
+        }
+    }
+
+    protected void OnKidChatTap(GameObject area)
+    {
+        // KidMove is pending only while a line is showing; without it the kid is hopping and
+        // there is no line to end.
+        if (!IsInvoking("KidMove"))
+        {
+            return;
+        }
+
+        if (Time.time - kidChatLineStart < kidChatMinTime)
+        {
+            return;
+        }
+
+        // Invoked by name like the timed call, so a subclass with its own KidMove is still used.
+        CancelInvoke("KidMove");
+        Invoke("KidMove", 0f);
+    }
+
     protected void KidMove()
     {
         // The kid keeps hopping while a parent exists for the next line; with three parents it
-        // shows three lines, then is destroyed and the first step begins.
+        // shows three lines, then is destroyed and the first step begins. This runs when a line's
+        // chat time is up, or sooner when the player taps kidChatTapArea.
         if (kidChatStep < kidGuideParents.Length && kidGuideParents[kidChatStep] != null)
         {
             guideKidShow.ClearChatInfor();
@@ -135,6 +216,9 @@
     public void ShowNextGuide(ArrowDirection dir = ArrowDirection.None)
     {
         Debug.Log("Show next guide  " + step);
+
+        // The steps need the screen back, so the kid's tap area goes before any button is set up.
+        StopKidChatTap();
 
         if (step < buttonGuideParents.Length)
         {
